Invoke-GetBridgeFirewallPolicy accepts only one policy ID per invocation, so reading several bridge firewall policies from the same domain means scripting a loop around the cmdlet. Let BridgeFirewallPolicyId take several IDs and return each policy in the order asked, with existing single-ID commands still working.

BridgeFirewallPolicyId is a mandatory plain string, and CallApiProxy yields exactly one item, the result of api.GetBridgeFirewallPolicy(DomainId, BridgeFirewallPolicyId). Someone who wants policies p1 and p2 from domain default has to invoke the cmdlet twice with everything else identical. The method already returns an IEnumerable, though, so the limit lies in the parameter type and the single yield rather than in the shape of the override.

I make the parameter a string array and yield one GET per element. A second parameter for extra IDs would leave two ways to say the same thing and an awkward rule about which comes first. Keeping the existing name matters, because PowerShell turns a lone string into a one-element array, so scripts that pass one ID keep working. The property type does change, so any compiled code that assigns a string to it directly would need adjusting; I think that is unlikely for a cmdlet class. An interactive prompt for the missing mandatory value will also now ask for a list of entries rather than one.

With -DomainId default -BridgeFirewallPolicyId p1, both the present and the new lines make one call for p1 and yield one policy. With -BridgeFirewallPolicyId p1,p2, parameter binding fails today, since an array does not bind to a string parameter; afterwards the sequence calls for p1, yields it, then calls for p2 and yields that. The Mandatory attribute still rejects null and empty strings, for array elements as well, and also rejects an empty array.

The calls stay lazy: each request runs only when enumeration reaches its ID. If p1 succeeds and p2 throws, p1 has already been handed out and any later IDs are not requested. I leave repeated IDs alone, so p1,p1 makes two calls and yields two items. A test should pin down one call for a single ID, the order of results for several, and that a failure on the second ID comes after the first result. The header comment speaks of one policy and a one-item sequence, so it has to change too.

@@ -1,8 +1,8 @@
 /*
- * Defines a PowerShell cmdlet that fetches one bridge firewall policy by domain ID and policy ID
- * and emits it as a BridgeFirewallPolicy. Its overrides name the OpenAPI operation, build a
- * PolicyBridgeFirewallApi over the supplied client and configuration, and wrap the single GET call
- * in a one-item sequence.
+ * Defines a PowerShell cmdlet that fetches one or more bridge firewall policies of a domain by ID
+ * and emits each as a BridgeFirewallPolicy. Its overrides name the OpenAPI operation, build a
+ * PolicyBridgeFirewallApi over the supplied client and configuration, and make one GET call per
+ * policy ID in a lazy sequence.
  */
 using System;
 using System.Management.Automation;
@@ -30,7 +30,7 @@
         public string DomainId { get; set; }
 
         [Parameter(Mandatory = true)]
-        public string BridgeFirewallPolicyId { get; set; }
+        public string[] BridgeFirewallPolicyId { get; set; }
 
         protected override string OpenAPIOperationId { get { return "GetBridgeFirewallPolicy"; } }
 
@@ -53,9 +53,12 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(PolicyBridgeFirewallApi api)
         {
-            // The sequence holds exactly one item, the returned policy, and the request runs when
-            // the sequence is first enumerated.
-            yield return api.GetBridgeFirewallPolicy(DomainId, BridgeFirewallPolicyId);
+            // The sequence holds one policy per requested ID, in the order given. Each request runs
+            // only when enumeration reaches its ID, so a failure leaves the later IDs unrequested.
+            foreach (string policyId in BridgeFirewallPolicyId)
+            {
+                yield return api.GetBridgeFirewallPolicy(DomainId, policyId);
+            }
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
